The example deletes its temporary folder at the end of every run. Someone reading the printed results cannot open the XML file that WriteXML produced or the text file the file helpers wrote. The XML file is also rewritten by the static helpers before the end, so its first form is lost even while the program runs. I'd like a command-line option that keeps the folder, shows where it is, and also preserves the XML as first written. Running without arguments must behave exactly as it does now, and unknown arguments should be refused with a short usage line.

The program creates a folder under the system temp path, named with a GUID in "N" format, and writes everything into it. That includes example.xml from WriteXML and lines.txt from FileHelper. The last statement of Main is Directory.Delete(dir, true), so nothing survives the run. For a program whose whole point is to demonstrate a library, that is awkward. The printed lines show what ReadXML got back, but not what the XML file looks like. Showing the file format is exactly what someone trying out WriteXML, BeginElement and EndElement would want to see.

There is a second loss that happens earlier. After the first ReadXML pass, WriteXML.AddElement and WriteXML.RemoveAllOf rewrite example.xml in place, and the comment says they write it "flat, one level under the root". So the nested Colors element and the comment written by wx.Comment are probably gone from the file by the time the program ends. Simply not deleting the folder would keep only the rewritten version. The interesting comparison, nested output against flattened output, would still be impossible.

So the feature has three parts. First, an opt-in `--keep` argument that skips the recursive delete. Second, with that argument, a copy of example.xml taken just before the static helpers touch it. Third, a report of the folder path at the start and a listing of the kept files at the end, so the user can find them without hunting through the temp directory for a GUID.

I considered making the kept copy the default, or always writing into a fixed folder. Both change what a plain run does. A plain run is what anyone following the example will do first, and it should leave no clutter. Another option would be a folder argument naming where to write. That raises the question of whether to delete a folder the user chose, and a recursive delete there would be dangerous. A flag that only suppresses deletion of the program's own GUID folder keeps the existing safety as it is.

Argument handling has to start before anything touches the disk. Main becomes Main(string[] args), which is still a valid entry point. A no-argument run gets an empty array, the loop does nothing, keep stays false, and behaviour is unchanged. The flag is compared with StringComparison.OrdinalIgnoreCase, so `--KEEP` works too. Any other argument writes an "Unknown argument" line and a usage line to Console.Error, sets Environment.ExitCode to 1, and returns before the folder is created. An argument like `-keep` or a typo therefore leaves nothing behind, rather than being silently ignored while the user expects the folder to stay.

For the XML copy, the right moment is just before the "Both static helpers rewrite the file flat" comment. By then wx.Close has run and the first ReadXML pass is finished. The copy goes to example-written.xml in the same folder. File.Copy without overwrite is enough, because the folder is new for every run and cannot already contain that name. The copy happens only when keep is set, so a plain run does exactly the same file operations as today. The first ReadXML object has only read the file, and the static helpers rewrite it right afterwards anyway, so the copy should not run into a lock. That is probably so, given the constructor reads the whole document, but it is worth confirming on a first run.

The end of Main turns into a branch. Without keep, the existing recursive delete runs with its existing comment. With keep, the program prints "Kept folder" and the path. It then lists each file from Directory.GetFiles, with Path.GetFileName and FileHelper.GetFileSize, which is already used the same way for lines.txt. The file names are sorted with Array.Sort first, because GetFiles makes no ordering promise and a stable listing is friendlier. I avoid writing a unit after the size. The existing output only says "size=", and I don't want to claim bytes for a helper whose unit these lines don't state.

Right after Directory.CreateDirectory, a keep run also prints the folder path. If one of the later hardware queries throws, the user already knows where the partial output landed. In a plain run that line would only print a path that is about to vanish, so it stays behind the flag.

Two comments become false or incomplete and need mending. The file header says the folder "is removed at the end". The class summary only speaks of a temporary folder. Both should mention the option. The header should also say that the first-written XML is saved beside the changed one.

Consider two example runs. With no arguments, the output is the same XML, Files, Disk, Memory, System, SystemUsage, TTime, TTimeSpan and MyRandom lines as today, and the folder is deleted. With `--keep`, a "Folder:" line appears first. The same result lines follow, because the copy happens between the XML reads and changes none of them. At the end, "Kept folder" lists three entries in sorted order: example-written.xml, example.xml and lines.txt. example-written.xml still has the Colors element with its two NAME entries. example.xml has EXTRA and no COUNT. With `--verbose`, the program prints "Unknown argument '--verbose'." and the usage line to the error stream, exits with code 1, and creates no folder.

A check of this would run the example three ways. With no arguments, the temp directory should hold no new mytools-example folder afterwards. With `--keep`, the folder should exist with exactly those three files, and example-written.xml should still contain the Colors element. With a bogus argument, the exit code should be 1 and no folder should exist. The printed results of the sections in between should be identical to a plain run.

@@ -1,8 +1,9 @@
 /*
  * Runs each MyTools helper once and prints its result to the console, using files in a fresh
- * temporary folder that is removed at the end. XML settings are written, read back, then changed
- * in place by the static helpers. Text files, disk, memory, CPU and network readings, CPU usage,
- * timers, time spans and random numbers follow in turn.
+ * temporary folder that is removed at the end, or kept when the program is started with --keep.
+ * XML settings are written, read back, then changed in place by the static helpers; with --keep
+ * the file as first written is saved beside the changed one. Text files, disk, memory, CPU and
+ * network readings, CPU usage, timers, time spans and random numbers follow in turn.
  */
 using System;
 using System.Drawing;
@@ -13,16 +14,40 @@
 {
     /// <summary>
     /// Calls each job of the MyTools library once, on files in a temporary folder, and prints
-    /// what comes back.
+    /// what comes back. The folder is deleted at the end unless "--keep" is passed on the command
+    /// line.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With --keep the temporary folder stays on disk after the run, so the XML and text
+            // files can be opened and compared. Any other argument is refused before anything is
+            // written.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument '" + arg + "'.");
+                    Console.Error.WriteLine("Usage: MyToolsExample [--keep]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The "N" format gives 32 hex digits without hyphens, so every run gets a folder of
             // its own.
             string dir = Path.Combine(Path.GetTempPath(), "mytools-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            if (keep)
+            {
+                Console.WriteLine("Folder: " + dir + " (kept after the run)");
+            }
 
             // XML settings files
             string xmlfile = Path.Combine(dir, "example.xml");
@@ -44,6 +69,12 @@
             // strings.
             rx.SelectNode("Colors");
             Console.WriteLine("XML: Colors/NAME=" + string.Join(",", rx.ReadStrings("NAME")));
+            // The static helpers below overwrite example.xml, so with --keep a copy of the file
+            // as WriteXML left it is saved first, to be compared with the rewritten one.
+            if (keep)
+            {
+                File.Copy(xmlfile, Path.Combine(dir, "example-written.xml"));
+            }
             // Both static helpers rewrite the file flat, one level under the root.
             WriteXML.AddElement(xmlfile, "EXTRA", 7);
             WriteXML.RemoveAllOf(xmlfile, "COUNT");
@@ -105,8 +136,22 @@
             // bound.
             Console.WriteLine("MyRandom: dice " + rnd.iRandom(1, 6) + ", float in [0,1) " + rnd.fRandom(0f, 1f));
 
-            // The recursive delete removes the folder together with every file written above.
-            Directory.Delete(dir, true);
+            if (keep)
+            {
+                // Left in place on request; each file is listed, sorted by name, so it can be found.
+                Console.WriteLine("Kept folder " + dir + ":");
+                string[] files = Directory.GetFiles(dir);
+                Array.Sort(files);
+                foreach (string file in files)
+                {
+                    Console.WriteLine("  " + Path.GetFileName(file) + ", size " + FileHelper.GetFileSize(file));
+                }
+            }
+            else
+            {
+                // The recursive delete removes the folder together with every file written above.
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
